When the water is given a dam level it has no rise or fall duration for, it silently keeps whatever duration was set before, and then moves at the wrong speed with no hint why. Such a level should be reported clearly in the console, while known levels behave as they do now.

SpeedUpForUp and SpeedUpForDown each turn a level number into a tween duration through a switch, and neither switch has a branch for a number it does not list. When such a number arrives, the method simply returns and startTweenDurationUp or startTweenDurationDown still holds the value left by some earlier assignment. The next move then runs with that leftover duration. Nothing fails, so the only symptom is water that rises or falls at an odd pace, which is hard to trace back to a missing level.

I want both switches to say so themselves, through a default branch that calls Debug.LogError. The message names the direction, the level received, the levels that are expected and the duration that stays in force, because that last number explains the speed seen on screen. Passing this as the context object ties the console entry to the water object. Throwing an exception would be louder, but these methods probably run inside event handlers, where it would stop the move altogether and could keep other listeners from being called. Substituting a default duration would hide the mistake behind another plausible speed, so I leave the field untouched.

Take startTweenDurationUp at 20 and a call to SpeedUpForUp with 3. Today the field stays at 20 and nothing is printed. With the new branch it still stays at 20, and the console shows "WaterBackgroundController: no rise duration for dam level 3 (expected 0, 1 or 2), keeping 20 s". A call with 2 assigns tweenDuration2LvlPassUp in both versions and logs nothing.

An unlisted level passed to both methods gives two errors, one per direction, which is right since each duration is missing separately. The handlers probably pass only listed levels at present, so this mainly protects whoever adds another one. A test should pin down that an unlisted level logs the error and leaves the duration alone in each direction, and that level 2 still sets its own duration without logging.

@@ -95,6 +95,13 @@
             case 2:
                 startTweenDurationUp = tweenDuration2LvlPassUp;
                 break;
+            default:
+                // The previous duration stays in force, so report it along with the level.
+                Debug.LogError(
+                    "WaterBackgroundController: no rise duration for dam level " + level
+                    + " (expected 0, 1 or 2), keeping " + startTweenDurationUp + " s",
+                    this);
+                break;
         }
     }
 
@@ -108,6 +115,13 @@
                 break;
             case 2:
                 startTweenDurationDown = tweenDuration2LvlPassDown;
+                break;
+            default:
+                // The previous duration stays in force, so report it along with the level.
+                Debug.LogError(
+                    "WaterBackgroundController: no fall duration for dam level " + level
+                    + " (expected 0, 1 or 2), keeping " + startTweenDurationDown + " s",
+                    this);
                 break;
         }
     }
